A size/brand/pattern row carries separate active and deleted flags for its brand and pattern, plus its own deleted flag, but cannot say whether it may be offered for selection. Let a row answer that itself, so screens cannot disagree, without altering stored data.

The row has five booleans that bear on whether it can still be picked: IsPatternActive, IsPatternDeleted, IsBrandActive, IsBrandDeleted and Deleted. They are plain stored columns, and nothing beside them combines them. Any code that wants only usable rows has to remember all five and get the polarity right, since two must be true and three must be false. Forgetting one, most likely IsBrandDeleted or the row's own Deleted, quietly offers a combination that should be gone.

I want the rule to sit next to the flags. HasUsablePattern and HasUsableBrand each pair an active flag with its deleted flag, and IsSelectable requires both and that the row is not Deleted. Keeping the two halves public lets a caller explain which side rules a row out. I make them methods rather than properties on purpose: the class is an entity with a DbSet in the mobile context, and a method adds no column and does not turn up as an extra field if the row is serialized. The cost is that a binding cannot target them directly, which I accept. A stored flag would be worse, because it could drift from the five it summarises.

Take a row with both active flags true, IsPatternDeleted and Deleted false, but IsBrandDeleted true. Today a caller testing only the active flags and Deleted accepts it; with the new methods HasUsablePattern gives true, HasUsableBrand gives false and IsSelectable gives false. Clear IsBrandDeleted and IsSelectable gives true. A freshly constructed row has both active flags false, so it is not selectable until they are filled in. Membership of the retreader size group stays out of the rule, because it describes the size and not whether the row is live.

One trap is the database query: EF Core cannot translate these methods to SQL inside a Where, so they belong on rows already loaded, and the comment on IsSelectable says so. Tests should pin the all-good row as selectable, then flip each of the five flags alone and expect false every time, plus the new empty row.

@@ -57,11 +57,21 @@
         [Column(TypeName = "INTEGER")]
         public bool IsPatternDeleted { get; set; }
 
+        /// <summary>
+        /// True when the pattern is active and not deleted.
+        /// </summary>
+        public bool HasUsablePattern() => IsPatternActive && !IsPatternDeleted;
+
         [Column(TypeName = "INTEGER")]
         public bool IsBrandActive { get; set; }
 
         [Column(TypeName = "INTEGER")]
         public bool IsBrandDeleted { get; set; }
+
+        /// <summary>
+        /// True when the brand is active and not deleted.
+        /// </summary>
+        public bool HasUsableBrand() => IsBrandActive && !IsBrandDeleted;
 
         /// <summary>
         /// Each list is one required text value. Nothing here splits it.
@@ -77,6 +87,16 @@
         [Column(TypeName = "INTEGER")]
         public bool Deleted { get; set; } = false;
 
+        /// <summary>
+        /// True when the row may be offered for selection: it is not deleted itself, and both its
+        /// brand and its pattern are usable. The retreader size group is not considered.
+        /// Call it on loaded rows; it cannot be translated inside a database query.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return !Deleted && HasUsableBrand() && HasUsablePattern();
+        }
+
         /// <summary>Indicates whether [Size is in Retreader size group].</summary>
         [Column(TypeName = "INTEGER")]
         public bool IsSizeInRetreaderSizeGroup { get; set; }
